When theme.json lacks several color tokens, the loader reports only the first missing one. Users have to fix the file, restart, see the next missing name, and repeat. The diagnostic should name every missing token in one message, so a partial theme can be completed in a single pass.

Today `TryLoadFromFile` deserialises into `ThemeJsonDto` and calls `ValidateAllFieldsPresent`. That method walks the DTO's public properties by reflection and returns false as soon as it finds a null value. It puts that single property name into the `out string? missing` parameter. Its own comment says it reports only the first missing field. The stderr line then reads, for example, "[theme.json] invalid: missing field 'AccentSoft'. Using default theme." A user who writes a file containing only "accent" gets that line. After adding AccentSoft they get "missing field 'User'", and so on through the remaining fifteen tokens.

The reflection loop is already the right place to gather this, because it visits every property anyway. The fix is to stop returning early and collect every null property name into a list. The method then reports success only when that list is empty. I keep the reflection approach rather than hand-listing the properties, so any DTO property added later still becomes mandatory automatically. The method is private, so changing its out parameter to `List<string>` affects only this call site. `CustomTheme` only reads the DTO and is untouched.

At the call site I format the list as quoted, comma-separated names. The word "field" becomes "fields" when there is more than one. With exactly one missing token, the message stays character for character what it is now: "[theme.json] invalid: missing field 'Dim'. Using default theme." For the accent-only file, the new line becomes "missing fields 'AccentSoft', 'User', 'Tool', …" and continues through 'PlanMode'. That names all fifteen absent tokens at once.

The rejection behaviour does not change. Any missing field still returns null, and the partial file is still never merged with defaults. Empty-string values are not null, so they still pass validation and fail later in parsing, as before. The order follows what `GetProperties` returns, which in practice matches declaration order. A test should cover three cases. A file missing one field must keep the exact old message. A file missing several fields must list all of them. A complete file must still load.

@@ -71,7 +71,10 @@
             // merged with defaults.
             if (!ValidateAllFieldsPresent(dto, out var missing))
             {
-                Console.Error.WriteLine($"[theme.json] invalid: missing field '{missing}'. Using default theme.");
+                // Name every absent token at once so the file can be fixed in one pass.
+                var label = missing.Count == 1 ? "field" : "fields";
+                var names = $"'{string.Join("', '", missing)}'";
+                Console.Error.WriteLine($"[theme.json] invalid: missing {label} {names}. Using default theme.");
                 return null;
             }
 
@@ -86,9 +89,9 @@
         }
     }
 
-    private static bool ValidateAllFieldsPresent(ThemeJsonDto dto, out string? missing)
+    private static bool ValidateAllFieldsPresent(ThemeJsonDto dto, out List<string> missing)
     {
-        missing = null;
+        missing = new List<string>();
         // Reflection over all public properties, so any property added to the DTO becomes
         // mandatory automatically.
         foreach (PropertyInfo prop in typeof(ThemeJsonDto).GetProperties())
@@ -96,13 +99,12 @@
             var value = prop.GetValue(dto);
             if (value is null)
             {
-                // Reports only the first missing field in declaration order, not the full list.
-                missing = prop.Name;
-                return false;
+                // Collects every missing field rather than stopping at the first one.
+                missing.Add(prop.Name);
             }
         }
 
-        return true;
+        return missing.Count == 0;
     }
 }
 
